The test for the parts' outside pages checks three unrelated things in one method: the Web channel's partner page, the space page's partner page behind the sign-on address, and a link followed from the home page. When the first click goes wrong, the assertion stops the method, and the other two pages are never checked. Each page should be checked on its own, with its own host, so a failure names the page that broke. The home page check should also say outright that loading the home page itself sends nothing to the system browser.

Today `ThePartsOutsidePagesOpenInTheSystemBrowser` does all of its checks inside one `try` block. It reads `AgentID` once so that the settings dictionary is filled, then reaches that dictionary through reflection and puts the partner agent in it. It builds a single `HostForm`, gives the identity a user name and the user id `10086`, and shows the host. Then it clicks `btnWin` on the Web channel, clicks `btnBRASARA` on the space page, and follows two addresses in the home page's browser, checking after each click and after the second address what the fake xdg-open recorded. The `finally` block puts the old agent back.

The weakness is the shape of the test, not what it checks. xUnit reports a failed `Assert.Equal` by throwing, so the first check that fails ends the method. If the Web channel opens `http://www.partnertv.example/` with a trailing slash, or wraps it in the sign-on address, the report names that one assertion and nothing more. Whether the space page's sign-on address is right, and whether a home page link still leaves the client, stays unknown until the first problem is fixed and the tests run again. These three behaviours live in three different views, and nothing ties them together except that they share the partner agent.

A second reason to pull them apart is the shared host. The space page's check runs on a host where the Web channel was loaded first, and the home page check runs after both. If one of the earlier clicks leaves the host in a changed state, the later checks run against that state, and a failure would point at the wrong page. With one host per check, each page is tested from the state a new, signed-in host is in.

The plan is to keep all of the setup in one helper and give each page its own `[Fact]`. The helper, `WithPartnerAgent`, takes an `Action<HostForm>`. It does exactly what the current method does before its first click: the first read of `AgentID`, the reflection into `settings`, saving the old agent, putting in the partner agent, building the host, setting the user name and user id, and showing it. Then it calls the check and restores the agent in `finally`. The reflection lines and the `finally` block stay as they are; only the work between `host.Show()` and the end of the `using` block becomes the single call `check(host)`.

I also considered keeping one method and collecting failures by hand, catching each assertion and asserting on a list at the end. That goes against how the rest of the class works, where every fact is one behaviour and its name says which. `ClickLink` already sets the pattern: a helper shows a host, hands it to a lambda, and disposes it. The new helper follows that shape, so the three new facts read like the two Link item facts above them.

The record is read and then deleted twice in the current method, and in both places the order matters: `File.Delete(opened)` has to come before the next click, because the fake program appends and a second address would be read together with the first, which is what the comment in the trial test says. I put that pair into a small helper, `TakeRecorded`, that calls `Ui.Recorded(opened)` without a timeout, as the current method does, deletes the file and returns the address. `File.Delete` does not throw when the file is missing, and the folder always exists while the test runs, so calling it after a check that records nothing is harmless. In the split tests each fact makes one recorded click, so the deletion matters less, but it keeps the folder clean for the next click if a fact later grows a second one.

The Web channel fact clicks `btnWin` on the `ts` tool strip of the `WebChannelView` loaded as "Web频道" and expects exactly `http://www.partnertv.example`, with no sign-on wrapping. The space fact clicks `btnBRASARA` on `toolStrip2` of the `MySpaceView` loaded as "我的金融界" and expects `http://sso.portal.example/login.aspx?url=http://www.partner.example&userid=10086`. Both addresses and both calls are the ones the current method uses; they only move into their own lambdas.

The home page fact is where the check gets sharper. The comment says the first `Follow` loads the home page itself and the second is a link from it. Today this is only implied: if the first address reached the fake program, the record would hold both addresses and the final `Assert.Equal` on `http://news.example/1.html` would fail, but the failure would seem to be about the news link. I add `Assert.Null(Ui.Recorded(opened, 2000))` right after the first `Follow`, the same bounded wait that `AnEmptyLinkStartsNothing` relies on to get null when nothing was started. Then the second `Follow` must return true and its address must be recorded alone.

That extra wait costs up to two seconds, as the empty-link test already does. I accept that, because it is the only way this class has to assert that the fake program was not run, and it is what makes a home page that leaks to the system browser show up under its own assertion.

Edge cases: the helper must restore the agent even when the check throws, since a failed assertion is exactly when the later tests most need the configured agent back. That is why the call to `check` stays inside the existing `try`, with the `finally` unchanged. The host is disposed by the `using` before the `finally` runs, as today. Each fact now builds its own host and sets the agent again, so the three facts do not depend on the order xUnit runs them in, and the per-test temporary folder from the constructor keeps their records apart.

For an example of the difference: suppose `btnWin` starts opening `http://www.partnertv.example/`. Under the present method the run shows one failure, in `ThePartsOutsidePagesOpenInTheSystemBrowser`, expected `http://www.partnertv.example` and got the slashed one, and the space and home page checks are not run at all. Under the new facts, `TheWebChannelsPartnerPageOpensRaw` fails with the same message, while `TheSpacesPartnerPageOpensThroughTheSignOnAddress` and `AHomePageLinkOpensInTheSystemBrowserButTheHomePageItselfDoesNot` run and pass, so it is clear the break is in the Web channel alone.

A second example: suppose the home page view started handing its own address to the browser. The present method would record `http://portal.example/index.html` followed by `http://news.example/1.html`, and the last `Assert.Equal` would fail with both in one string. With the new fact, `Assert.Null` fails right after the first `Follow`, and the record it reports holds only `http://portal.example/index.html`.

The two Link item facts and `ClickLink` stay as they are; they already build one host per call and check one thing each. The file's opening comment says each test builds a fresh `HostForm` and reads what the fake program wrote; I extend it to say the partner pages are now checked one to a fact, on their own host, under the partner agent that is put back afterwards, so the comment still describes the whole class.

Nothing outside this class calls these test methods, so dropping the old method name and adding three new ones changes nothing for the rest of the program. Every check the old method made is still made, with the same expected values, and one more is added.

@@ -2,7 +2,9 @@
  * Each test builds a fresh HostForm, clicks something that opens an address, and reads back what
  * the fake xdg-open wrote to the file named opened. The constructor puts a temporary folder
  * holding that fake program at the front of PATH. Dispose restores PATH and deletes the folder, so
- * no test sees an address another test recorded.
+ * no test sees an address another test recorded. The parts' outside pages are checked one to a
+ * test, each on its own signed-in host under the partner agent, which is put back afterwards, so a
+ * page that breaks does not keep the others from being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads what the fake program recorded and deletes the record, so a later click in the same
+        /// test is read alone and not together with this one.
+        /// </summary>
+        string TakeRecorded()
+        {
+            string address = Ui.Recorded(opened);
+            File.Delete(opened);
+            return address;
+        }
+
         [Fact]
         public void TrialAccountOpensTheRawLinkAndOthersTheSsoAddressWithTheirId()
         {
@@ -94,12 +107,60 @@
             Assert.Null(ClickLink((host, item) => item.Link = string.Empty));
         }
     
+        /// <summary>
+        /// The Web channel's btnWin address is opened raw, without the sign-on address.
+        /// </summary>
         [Fact]
-        public void ThePartsOutsidePagesOpenInTheSystemBrowser()
+        public void TheWebChannelsPartnerPageOpensRaw()
         {
-            // The settings dictionary is reached through reflection after a first read of AgentID;
-            // its old value is put back in the finally block so later tests see the configured
-            // agent.
+            WithPartnerAgent(host =>
+            {
+                ((ToolStrip)Load<WebChannelView>(host, "Web频道").Controls["ts"]).Items["btnWin"].PerformClick();
+                Assert.Equal("http://www.partnertv.example", TakeRecorded());
+            });
+        }
+
+        /// <summary>
+        /// The space page's btnBRASARA address is wrapped in the sign-on address with the user id.
+        /// </summary>
+        [Fact]
+        public void TheSpacesPartnerPageOpensThroughTheSignOnAddress()
+        {
+            WithPartnerAgent(host =>
+            {
+                Ui.Find<ToolStrip>(Load<MySpaceView>(host, "我的金融界"), "toolStrip2").Items["btnBRASARA"].PerformClick();
+                Assert.Equal("http://sso.portal.example/login.aspx?url=http://www.partner.example&userid=10086", TakeRecorded());
+            });
+        }
+
+        /// <summary>
+        /// A plain link of the home page goes to the system browser; the home page itself stays in
+        /// the client.
+        /// </summary>
+        [Fact]
+        public void AHomePageLinkOpensInTheSystemBrowserButTheHomePageItselfDoesNot()
+        {
+            WithPartnerAgent(host =>
+            {
+                WebBrowser browser = Part<HomePageView>(host, "首页").Controls.OfType<WebBrowser>().Single();
+                // The first Follow loads the home page itself, which must leave the fake program
+                // unrun; the second, a link from it, must give true and its address must reach the
+                // fake program alone.
+                Pages.HomePageViewTests.Follow(browser, "http://portal.example/index.html");
+                Assert.Null(Ui.Recorded(opened, 2000));
+                Assert.True(Pages.HomePageViewTests.Follow(browser, "http://news.example/1.html"));
+                Assert.Equal("http://news.example/1.html", TakeRecorded());
+            });
+        }
+
+        /// <summary>
+        /// Runs a check on a new, shown host whose user is signed in with a user id, while AgentID
+        /// names an agent whose partner pages open outside the client. The settings dictionary is
+        /// reached through reflection after a first read of AgentID; its old value is put back in
+        /// the finally block, even when the check fails, so later tests see the configured agent.
+        /// </summary>
+        void WithPartnerAgent(Action<HostForm> check)
+        {
             VersionUtility.GetObject<string>("AgentID");
             var settings = (Dictionary<string, string>)typeof(VersionUtility).GetField("settings", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             string agent = settings["AgentID"];
@@ -112,23 +173,7 @@
                     host.Remoting.Identity.UserName = "张三";
                     host.Remoting.Identity.UserID = "10086";
                     host.Show();
-                    ((ToolStrip)Load<WebChannelView>(host, "Web频道").Controls["ts"]).Items["btnWin"].PerformClick();
-                    // The Web channel's btnWin address is opened raw, while the btnBRASARA address
-                    // below is wrapped in the sign-on address with the user id.
-                    Assert.Equal("http://www.partnertv.example", Ui.Recorded(opened));
-                    File.Delete(opened);
-
-                    Ui.Find<ToolStrip>(Load<MySpaceView>(host, "我的金融界"), "toolStrip2").Items["btnBRASARA"].PerformClick();
-                    Assert.Equal("http://sso.portal.example/login.aspx?url=http://www.partner.example&userid=10086", Ui.Recorded(opened));
-                    File.Delete(opened);
-
-                    // A plain link of the home page, after the page itself.
-                    WebBrowser browser = Part<HomePageView>(host, "首页").Controls.OfType<WebBrowser>().Single();
-                    // The first Follow loads the home page itself; the second, a link from it,
-                    // must give true and its address must reach the fake program.
-                    Pages.HomePageViewTests.Follow(browser, "http://portal.example/index.html");
-                    Assert.True(Pages.HomePageViewTests.Follow(browser, "http://news.example/1.html"));
-                    Assert.Equal("http://news.example/1.html", Ui.Recorded(opened));
+                    check(host);
                 }
             }
             finally
